The change handler of the mask editor view model is hard to follow. Checking a typed mask, storing it and reporting an error all sit in one nested block steered by two flags, one of which is set again where it is already true. Property names are loose strings, so a typo would break an update silently. A badly formed mask also has its error text announced twice, before and after the value is reset. Please simplify this, announcing each error once, after the reset. Accepted values, error texts and other notifications must stay as they are.

The branch that reacts to ControlString does three jobs at once. It checks the text, stores a good mask, and puts Val back to ValDef with an error when the text is bad. The jobs are tied together by two local flags, accepted and IpParseAccepted, so I have to carry both in my head to work out which error text comes out at the end. Nothing in the rules is complicated: there are two checks, each with its own message, and one success path.

The flags show their awkwardness in a few spots. The success block assigns accepted = true although it runs only when accepted is already true. An empty IpMask is created just so that ip has a value if parsing never happens, and that value is never used, because the failure block does not read ip. The failure block then needs a conditional on IpParseAccepted to decide whether to write the format message or to write ErrorString back to itself.

That last assignment has a visible effect. The ErrorString setter raises its notification on every write, without comparing values. When the text parses but is not a valid mask, ErrorString is written once inside the check and once more after Val is reset, so listeners hear about the same message twice. The format error is written only after the reset. The two kinds of rejection therefore announce themselves differently for no reason I can find in the code.

Take ValDef as 255.255.255.0, no earlier error, and the typed text "abc", which presumably fails IpAddr.IsValidString. Today both flags stay false, Val goes back to the default, ErrorString becomes TM_Text.InvalidIpFormat and IsError becomes true. In the new shape the first check fails, the rejection is called with that same message, and the reset, ErrorString and IsError follow in the same order. Nothing a listener sees is different here.

Now take "255.0.255.0", which should pass the address check and presumably fails IpMask.IsValid because its bits are not contiguous. Today the notifications are ErrorString, then those from the reset, then ErrorString again, then IsError. Afterwards they are those from the reset, ErrorString once, then IsError. The final state is identical: Val at the default, the text TM_Text.IpIsNotValidMask, IsError true. Only the early announcement disappears, and that is the one difference I intend.

The shape I want is a method that takes ControlString through the checks and leaves early on the first failure, plus a small method that carries out a rejection for a given reason. Each failing check then sits next to its own message, and the success path reads straight down: store the mask, clear IsError, empty ErrorString. No flag is needed, since reaching the end of the method already means the entry is accepted.

I considered a single validation function that returns an error text or null together with the parsed mask. It would remove the flags too, but it brings an out value that means nothing on failure, which is close to the unused empty mask of today. Early returns say the same with less machinery, and the rejection has to be shared between the two failures anyway, so a method for it earns its place.

The order inside the rejection matters and I keep it. blockme goes up first, ValIpMask is set from the text of ValDef, then ErrorString and IsError are written, and blockme comes down last. The flag is probably there so that resetting Val does not replace what the user typed with the default mask, so it must cover the whole reset. I do not add any recovery around it: if the text of ValDef fails to parse, the exception escapes as it does now. The only shift is that a mask error text is no longer written before such a failure.

The accepted path has a loop that looks odd but is deliberate. Storing the mask changes Val, the Val branch writes ControlString from the mask, and that runs the same check once more on the rewritten text. It has to end because the second pass stores an equal mask, which the base class probably does not announce as a change of Val. I keep this as it is, and the comment explaining it moves along, worded for a method rather than a branch.

The second weakness is the wiring by string. The setters raise names such as "ControlString" as literals and the handler compares against literals of its own, so a misspelling on either side compiles and simply stops the reaction. Using nameof on both sides makes the compiler check them. The resulting strings are the same, so bindings and other listeners receive exactly the names they receive now, including the extra ValIpMask notification that its setter raises after storing Val.

A switch over e.PropertyName would look tidier than the chain of Equals calls, but it is not quite equivalent. A null property name throws at the first Equals call today, while a switch would quietly ignore it. That may never occur, yet a tidy-up has no business changing it, so the chain stays and only the names inside it are different.

The two IsChanged lines look like a duplicate, and I leave them alone for a similar reason. One asks Val to compare itself with ValDef, the other asks ValDef to compare itself with Val. Callers build this object by setting Val first and ValDef afterwards, so during the first assignment ValDef is probably still null. Calling Equals on the value that has just been set tolerates that; folding both into one direction could throw in one of the two cases.

Tests should subscribe to PropertyChanged and record names and values. For a valid mask they should pin the stored value, IsError false and an empty ErrorString. For a format error and a mask error they should pin the right message, Val equal to the default, the typed text still in ControlString, and exactly one ErrorString notification, arriving after the reset and before IsError. A valid entry following a rejected one is worth a case too, since it must clear both error properties. No caller needs to change, as no public member is renamed or given another type.

@@ -27,9 +27,9 @@
 
     void my_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
-      if ( e.PropertyName.Equals( "Val" ) )
+      if ( e.PropertyName.Equals( nameof( Val ) ) )
       {
-        DoPropertyChanged( "ValIpMask" );
+        DoPropertyChanged( nameof( ValIpMask ) );
         IsChanged = !Val.Equals( ValDef );
 
         //Val byla změněna z externího zdroje (z device)
@@ -38,58 +38,57 @@
           ControlString = ValIpMask.ToString();
         }
       }
-      else if ( e.PropertyName.Equals( "ValDef" ) )
+      else if ( e.PropertyName.Equals( nameof( ValDef ) ) )
       {
         IsChanged = !ValDef.Equals( Val );
       }
-      else if ( e.PropertyName.Equals( "ControlString" ) )
+      else if ( e.PropertyName.Equals( nameof( ControlString ) ) )
       {
-        bool accepted = false;
-        bool IpParseAccepted = false;
+        ApplyControlString();
+      }
+    }
 
-        //Může reagovat pouze na vstup uživatele
-        string NewString = ControlString;
+    /// <summary>
+    /// Checks ControlString as an address string and then as a mask, and stores a valid mask in Val.
+    /// The first check that fails decides the error text.
+    /// </summary>
+    void ApplyControlString()
+    {
+      //Může reagovat pouze na vstup uživatele
+      string NewString = ControlString;
 
-        IpMask ip = new IpMask();
+      if ( !IpAddr.IsValidString( NewString ) )
+      {
+        RejectEntry( TM_Text.InvalidIpFormat );
+        return;
+      }
 
-        // A string that passes the address format check but fails IpMask.IsValid gets the mask
-        // error; a string that fails the format check gets the format error below.
-        if ( IpAddr.IsValidString( NewString ) )
-        {
-          ip = IpMask.Parse( NewString );
-          IpParseAccepted = true;
+      IpMask ip = IpMask.Parse( NewString );
 
-          if (!IpMask.IsValid(ip))
-          {
-            ErrorString = TM_Text.IpIsNotValidMask;
-          }
-          else
-          {
-            accepted = true;
-          }
-        }
+      if ( !IpMask.IsValid( ip ) )
+      {
+        RejectEntry( TM_Text.IpIsNotValidMask );
+        return;
+      }
 
-        if ( accepted )
-        {
-          // Setting ValIpMask changes Val, whose handler rewrites ControlString from the parsed
-          // mask; that raises this branch again, which parses the rewritten text once more.
-          ValIpMask = ip;
-          IsError = false;
-          ErrorString = "";
-          accepted = true;
-        }
-        else
-        {
-          blockme = true;
-          // ValDef is turned into text and parsed, so its text has to parse as a mask.
-          ValIpMask = IpMask.Parse( ValDef.ToString() );
-          // The format error is used only when parsing never happened; otherwise the mask error
-          // set above is kept.
-          ErrorString = !IpParseAccepted ? TM_Text.InvalidIpFormat : ErrorString;
-          IsError = true;
-          blockme = false;
-        }
-      }
+      // Setting ValIpMask changes Val, whose handler rewrites ControlString from the parsed
+      // mask; that calls this method again, which parses the rewritten text once more.
+      ValIpMask = ip;
+      IsError = false;
+      ErrorString = "";
+    }
+
+    /// <summary>
+    /// Sets Val back to ValDef, keeps the typed text and reports the reason.
+    /// </summary>
+    void RejectEntry( string reason )
+    {
+      blockme = true;
+      // ValDef is turned into text and parsed, so its text has to parse as a mask.
+      ValIpMask = IpMask.Parse( ValDef.ToString() );
+      ErrorString = reason;
+      IsError = true;
+      blockme = false;
     }
 
     public IpMask ValIpMask
@@ -98,7 +97,7 @@
       set
       {
         Val = value;
-        DoPropertyChanged( "ValIpMask" );
+        DoPropertyChanged( nameof( ValIpMask ) );
       }
     }
 
@@ -106,21 +105,21 @@
     public string ControlString
     {
       get { return _ControlString; }
-      set { _ControlString = value; DoPropertyChanged( "ControlString" ); }
+      set { _ControlString = value; DoPropertyChanged( nameof( ControlString ) ); }
     }
 
     bool _IsError;
     public bool IsError
     {
       get { return _IsError; }
-      set { _IsError = value; DoPropertyChanged( "IsError" ); }
+      set { _IsError = value; DoPropertyChanged( nameof( IsError ) ); }
     }
 
     string _ErrorString;
     public string ErrorString
     {
       get { return _ErrorString; }
-      set { _ErrorString = value; DoPropertyChanged( "ErrorString" ); }
+      set { _ErrorString = value; DoPropertyChanged( nameof( ErrorString ) ); }
     }
 
     public void ResetFromDeviceRead(object value)
